When the EVLEREN settings page fails to build, the user gets a block of error text that says to restart SimHub. That text stays until the page is closed and opened again. Often the failure is passing, for example something was not ready yet, and a restart or a trip away from the page is a heavy way to get past it. The error page should offer a way to try building the settings again in place, with the usual loading text shown while it works. The error message itself should stay as it is.

The settings page is built in two stages. GetWPFSettingsControl asks CreateDeferredSettingsHost for a host UserControl that shows "Loading EVLEREN...". When the host loads, it starts a one-shot DispatcherTimer at ContextIdle priority with a 250 ms interval. The tick constructs EVLERENSettingsControl. Any exception along the way goes to CreateSettingsFallbackControl, which returns a UserControl with a single TextBlock. That block holds the fixed "could not create its settings UI" text plus the exception message.

The weak spot is what happens after a failure. The tick sets created to true before it constructs the control, and the comment there says outright that a throwing constructor is not retried within the same showing. The fallback text stays until the host unloads and loads again. Failing to create the timer in the Loaded handler lands in the same place. If the host itself cannot be built, GetWPFSettingsControl returns the bare fallback, and nothing can bring that back short of SimHub asking for a new settings control. The only advice the user gets is to restart SimHub and check the EVLEREN install files. Many of these failures are probably timing-dependent, so a retry in place is cheap and often enough.

The feature is a "Try again" button under the existing error text. Pressing it puts the loading placeholder back and runs the same deferred build as a fresh showing does. I keep the message text unchanged, as the task asks. The button is an addition below it, so the text still ends with the exception message or "Unknown error" when the exception is null.

For that, CreateSettingsFallbackControl gains an Action retry parameter. With null it returns the same UserControl with the same TextBlock as today. With an action it puts the same TextBlock and a Button into a StackPanel. The button's Click disables the button and calls the action. If the action itself throws, the click writes that message into the text and enables the button again. StackPanel and Button live in System.Windows.Controls, which the file already imports, and Action comes from System, so no new using is needed. The method is private, so changing its signature affects only this file, and I update every call.

Inside the host, the timer code currently sits directly in loadedHandler. A retry needs to run exactly that code again, so I move it into a local startBuild delegate. loadedHandler keeps its self-detach and its reset of cancelled, and then calls startBuild. A second local, retryBuild, backs the buttons. It does nothing once cancelled is set, stops any timer still referenced, clears created, puts the placeholder back, and calls startBuild. Both are declared as null next to loadedHandler for the same reason the file already gives for that handler: the delegates refer to each other. Every fallback inside the host gets retryBuild, both the tick's catch and startBuild's own catch around timer creation, so a retry that fails again offers the button again.

One detail changes in the tick. Today it stops the shared timer local, which is fine while only one timer ever exists per showing. A retry creates a new DispatcherTimer and assigns it to that same captured variable. So I give each build its own local buildTimer, store it in timer for the unload handler, and have the tick stop buildTimer. A tick then always stops its own timer and never a newer one. The unload handler still stops whatever timer holds, which is the most recent build.

Resetting created in retryBuild is deliberate. The flag exists so a repeated tick in one showing does not build twice. The retry is an explicit request for another build, and without the reset the new tick would return at the "cancelled || created" check and leave the loading text up forever. cancelled is not touched by retry. If the host has unloaded, the unload handler has already swapped the fallback out for the placeholder, so the button is not on screen. The guard covers a click that races with the unload.

I considered clearing created in the tick's catch so the next showing or a later tick would retry on its own. That would turn a deterministic failure into a loop the user never asked for, and the timer is one-shot anyway. An explicit button keeps the current "no automatic retry" rule and gives control to the user. I also considered reusing the unload path, meaning unloadedHandler followed by a simulated Loaded. That would call PrepareForHostShutdown and re-attach handlers, which is meaningless when no control was built, so a separate small retry path is cleaner.

GetWPFSettingsControl needs its own retry, because there is no host to rebuild in place. Its catch now creates an outer UserControl and hands it to a small instance method, ShowSettingsHostFailure, and returns it. That method sets the outer content to a fallback whose retry calls CreateDeferredSettingsHost again and places the result in the outer control. If that call throws again, the method shows a new fallback for the new exception. The new host joins a tree that is already loaded, so its Loaded event should fire and start the deferred build as usual. SimHub still receives a Control in every case. When host creation fails it now gets a wrapper around the fallback rather than the fallback itself.

Take a constructor that throws InvalidOperationException with the message "x". Today the host shows "Loading EVLEREN...". After the tick, the text reads "EVLEREN could not create its settings UI. Restart SimHub and check the EVLEREN install files." followed by a blank line and "x", and it stays that way while the page is shown. With the change, the same text appears with a "Try again" button under it. Pressing it brings back "Loading EVLEREN...", and at least 250 ms later the constructor runs again. If it now succeeds, the settings control fills the host and is kept in _settingsControl, so a later unload calls PrepareForHostShutdown on it exactly as before. If it fails with "y", the fallback returns showing "y" and another button.

Take a host that unloads while the fallback is shown. Today the unload handler stops the timer, drops _settingsControl, clears created, restores the placeholder and re-attaches Loaded. All of that still holds. The fallback, and its button with it, leaves the tree, and cancelled stays true until the next Loaded.

Comments need mending in three places. The tick comment no longer holds as written, so it now says the fallback stays until the retry button is pressed or the host reloads. The summary of GetWPFSettingsControl now mentions the retry button. The file header gains a sentence about retrying in place. The Loaded handler comment about not starting extra timers stays true, since only unload re-attaches it.

A test should pin down four things. A constructor that fails once and then succeeds leaves the real control in the host after one press. A press after unload does nothing. A retry that fails again shows a fresh fallback with the new message. The fallback built without an action has no button and the same text as today.

@@ -2,7 +2,8 @@
  * Exposes the plugin's bindable status values, its settings page and the state of the current
  * game's tuning profile to SimHub. The settings page is a host that first shows a loading text and
  * builds the real settings control on a timer tick after the host is loaded; unloading tears that
- * control down and resets the host, so each later showing builds a new one. The profile label and
+ * control down and resets the host, so each later showing builds a new one. When building fails,
+ * the error text comes with a button that tries the build again in place. The profile label and
  * flags compare a snapshot of the current per-game settings against the last saved snapshot and
  * the factory defaults. The logging switches close their writers when turned off.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// If building the host throws, the user sees a text control with the exception message
-        /// rather than a failed settings page.
+        /// rather than a failed settings page, plus a button that tries building the host again.
         /// </summary>
         public Control GetWPFSettingsControl(PluginManager pluginManager)
         {
@@ -68,8 +69,29 @@
             }
             catch (Exception ex)
             {
-                return CreateSettingsFallbackControl(ex);
-            }
+                UserControl outer = new UserControl();
+                ShowSettingsHostFailure(outer, ex);
+                return outer;
+            }
+        }
+
+        /// <summary>
+        /// Shows the fallback inside the given outer control; its retry places a newly built host
+        /// there, or shows the fallback again for the next exception.
+        /// </summary>
+        private void ShowSettingsHostFailure(UserControl outer, Exception ex)
+        {
+            outer.Content = CreateSettingsFallbackControl(ex, delegate
+            {
+                try
+                {
+                    outer.Content = CreateDeferredSettingsHost();
+                }
+                catch (Exception retryEx)
+                {
+                    ShowSettingsHostFailure(outer, retryEx);
+                }
+            });
         }
 
         private Control CreateDeferredSettingsHost()
@@ -93,6 +115,10 @@
             // Declared as null first so the delegates can refer to the handler, letting it detach
             // itself and letting the unload handler attach it again.
             System.Windows.RoutedEventHandler loadedHandler = null;
+            // Declared as null first for the same reason: the build hands the retry to its
+            // fallback, and the retry starts the build again.
+            Action startBuild = null;
+            Action retryBuild = null;
 
             System.Windows.RoutedEventHandler unloadedHandler = null;
             // Unloading may happen before the timer fires; setting cancelled makes a pending tick
@@ -116,29 +142,28 @@
             };
             host.Unloaded += unloadedHandler;
 
-            loadedHandler = delegate
-            {
-                // Detaching means a repeated Loaded event while the control is shown starts no
-                // extra timer; only an unload attaches the handler again. Resetting cancelled
-                // clears the flag left by an earlier unload.
-                try { host.Loaded -= loadedHandler; } catch { }
-                cancelled = false;
-
+            // One deferred build, started by the first Loaded of each showing and by the retry
+            // button of a fallback.
+            startBuild = delegate
+            {
                 try
                 {
                     // ContextIdle priority plus the 250 ms interval delay construction until the
                     // dispatcher has handled higher-priority work, so the loading text can appear
                     // first.
-                    timer = new DispatcherTimer(DispatcherPriority.ContextIdle, host.Dispatcher);
-                    timer.Interval = TimeSpan.FromMilliseconds(250.0);
-                    timer.Tick += delegate
+                    DispatcherTimer buildTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, host.Dispatcher);
+                    buildTimer.Interval = TimeSpan.FromMilliseconds(250.0);
+                    // Kept in the shared local so the unload handler stops the latest build.
+                    timer = buildTimer;
+                    buildTimer.Tick += delegate
                     {
-                        // Stopping on the first tick makes the timer a one-shot.
-                        try { timer.Stop(); } catch { }
+                        // Stopping on the first tick makes the timer a one-shot; each build stops
+                        // its own timer, never a newer one started by a retry.
+                        try { buildTimer.Stop(); } catch { }
                         if (cancelled || created) return;
                         // Set before construction, so a constructor that throws is not retried
-                        // within the same showing; the fallback text stays until the host is
-                        // unloaded and loaded again.
+                        // on its own within the same showing; the fallback text stays until its
+                        // retry button is pressed or the host is unloaded and loaded again.
                         created = true;
 
                         try
@@ -151,15 +176,38 @@
                         }
                         catch (Exception ex)
                         {
-                            host.Content = CreateSettingsFallbackControl(ex);
+                            host.Content = CreateSettingsFallbackControl(ex, retryBuild);
                         }
                     };
-                    timer.Start();
+                    buildTimer.Start();
                 }
                 catch (Exception ex)
                 {
-                    host.Content = CreateSettingsFallbackControl(ex);
-                }
+                    host.Content = CreateSettingsFallbackControl(ex, retryBuild);
+                }
+            };
+
+            // The button only shows while a fallback is the host content; a press that races an
+            // unload is ignored. Clearing created lets the new tick build, and the placeholder
+            // returns so the loading text shows while it waits.
+            retryBuild = delegate
+            {
+                if (cancelled)
+                    return;
+                try { if (timer != null) timer.Stop(); } catch { }
+                created = false;
+                host.Content = placeholder;
+                startBuild();
+            };
+
+            loadedHandler = delegate
+            {
+                // Detaching means a repeated Loaded event while the control is shown starts no
+                // extra timer; only an unload attaches the handler again. Resetting cancelled
+                // clears the flag left by an earlier unload.
+                try { host.Loaded -= loadedHandler; } catch { }
+                cancelled = false;
+                startBuild();
             };
             host.Loaded += loadedHandler;
 
@@ -167,19 +215,48 @@
         }
 
         /// <summary>
-        /// With a null exception the message reads "Unknown error".
-        /// </summary>
-        private static Control CreateSettingsFallbackControl(Exception ex)
-        {
-            return new UserControl
-            {
-                Content = new TextBlock
-                {
-                    Text = "EVLEREN could not create its settings UI. Restart SimHub and check the EVLEREN install files.\n\n" + (ex != null ? ex.Message : "Unknown error"),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    Margin = new System.Windows.Thickness(16)
-                }
-            };
+        /// With a null exception the message reads "Unknown error". With a retry action a
+        /// "Try again" button below the text runs it; with none only the text is shown.
+        /// </summary>
+        private static Control CreateSettingsFallbackControl(Exception ex, Action retry)
+        {
+            TextBlock message = new TextBlock
+            {
+                Text = "EVLEREN could not create its settings UI. Restart SimHub and check the EVLEREN install files.\n\n" + (ex != null ? ex.Message : "Unknown error"),
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(16)
+            };
+
+            if (retry == null)
+                return new UserControl { Content = message };
+
+            Button retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(16, 0, 16, 16),
+                Padding = new System.Windows.Thickness(12, 4, 12, 4)
+            };
+            retryButton.Click += delegate
+            {
+                // Disabled so a double click starts one retry; the retry normally replaces this
+                // control, and a throwing retry shows its message and enables the button again.
+                retryButton.IsEnabled = false;
+                try
+                {
+                    retry();
+                }
+                catch (Exception retryEx)
+                {
+                    message.Text = "EVLEREN could not create its settings UI. Restart SimHub and check the EVLEREN install files.\n\n" + retryEx.Message;
+                    retryButton.IsEnabled = true;
+                }
+            };
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            return new UserControl { Content = panel };
         }
 
         /// <summary>
